An explored tile's mark fades in smoothly, but when the tile goes back to unknown the mark vanishes in a single frame, which looks abrupt on the map. Designers should be able to set a fade-out duration for explored marks in the inspector. Marks that are only discovered should still vanish at once, and existing tiles must behave as they do today until someone sets a duration.

Today `SetUnknown` stops any running fade and deactivates the mark's object in the same call. `SetExplored` swaps in `exploredMaterial` and calls `PlayAppearingAnimation`, so an explored mark has an animated entrance but no matching exit. The inspector offers `appearCurve` and `appearTime`, and nothing for the way out. The need is a second duration, and a hide that waits for the fade to end.

I add `disappearTime` with no initial value, so it is zero and the old immediate hide remains the default. The fade-out reads the multiplier the material holds at that moment and moves it linearly to `appearCurve.Evaluate(0.0f)`. The obvious alternative is to play `appearCurve` backwards, but a tile reset in the middle of its fade-in would then jump to full strength before fading. Only the explored state gets the fade, because `discoveredMaterial` is assigned without any animation and I can't assume that it has the multiplier property. The previous state therefore has to be read before `TrySetState` overwrites it.

Take a curve that starts at 0 and an explored mark whose multiplier is 1. With `disappearTime` at 0, `SetUnknown` hides the mark immediately, exactly as now. With 0.2, the mark stays active, the multiplier is 0.5 after 0.1 seconds, and the object is deactivated once the loop has run its 0.2 seconds. If the fade-in was interrupted at 0.4, the multiplier goes from 0.4 to 0.2 at the halfway point, whereas the present code hides the mark at once in that case too.

The delayed hide brings new interruptions. If a tile becomes explored again during the fade-out, the old coroutine would go on writing the multiplier and finally hide a mark that should be visible, so `SetExplored` now has to stop the running fade first. `SetDiscovered` is also called by the map tile, and it already stops a running fade before assigning its material. Unity also kills coroutines when their object is deactivated, which would leave an unknown tile with a half-faded mark. For that I keep the coroutine reference until the fade-out really ends, and `OnEnable` starts it again if the state is unknown and the reference is still set. Starting a coroutine on an inactive object fails, so in that case `SetUnknown` hides the mark directly.

Callers need no changes, since the three state methods keep their signatures. A play mode test should pin down that a zero duration hides within the call, that a positive one keeps the mark active and then hides it, and that a discovered mark hides at once even with a positive duration. It should also cover becoming explored during the fade-out, where the mark must remain active past `disappearTime`, and deactivating and reactivating the tile halfway through, where it must still end up hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a tile's exploration state as a mark. Discovered swaps in its material at once, explored
  * swaps in another material and fades it in along appearCurve over appearTime, and unknown hides
- * the mark. TrySetState makes each call act only when the state actually changes.
+ * the mark, fading an explored one out first when disappearTime is set. TrySetState makes each
+ * call act only when the state actually changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private SerializedAnimationCurve appearCurve;
 	[SerializeField]
 	private float appearTime = 0.3f;
+	[SerializeField]
+	[Tooltip("Fade-out time of an explored mark. Zero hides it at once.")]
+	private float disappearTime;
 
 	/// <summary>
 	/// Starts as Unknown, the enum's default value, so a first SetUnknown call changes nothing.
@@ -46,6 +50,8 @@
 		if (TrySetState(State.Explored))
 		{
 			tileMark.gameObject.SetActive(true);
+			// A running fade-out would otherwise hide the mark again when it ends.
+			StopAppearingAnimation();
 			tileMark.material = exploredMaterial;
 
 			PlayAppearingAnimation();
@@ -54,11 +60,48 @@
 
 	public void SetUnknown()
 	{
+		var wasExplored = state == State.Explored;
+
 		if (TrySetState(State.Unknown))
 		{
 			StopAppearingAnimation();
-			tileMark.gameObject.SetActive(false);
+
+			// Only the explored mark is animated, and an inactive object cannot run a coroutine.
+			if (wasExplored && disappearTime > 0.0f && gameObject.activeInHierarchy)
+			{
+				appearingCoroutine = StartCoroutine(DisappearCoroutine());
+			}
+			else
+			{
+				tileMark.gameObject.SetActive(false);
+			}
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object kills a running fade-out, so it is started again here.
+		if (state == State.Unknown && appearingCoroutine != null)
+		{
+			StopAppearingAnimation();
+			appearingCoroutine = StartCoroutine(DisappearCoroutine());
+		}
+	}
+
+	private IEnumerator DisappearCoroutine()
+	{
+		// Starts from the current value, since the fade-in may have been interrupted.
+		var startValue = tileMark.material.GetFloat(MULTIPLIER_PROPERTY_NAME);
+		var endValue = appearCurve.Evaluate(0.0f);
+
+		for (var t = 0.0f; t < disappearTime; t += Time.deltaTime)
+		{
+			tileMark.material.SetFloat(MULTIPLIER_PROPERTY_NAME, Mathf.Lerp(startValue, endValue, t / disappearTime));
+			yield return null;
+		}
+
+		appearingCoroutine = null;
+		tileMark.gameObject.SetActive(false);
 	}
 	
 	private IEnumerator AppearCoroutine()
